Five properties of the rule class, Name, Desc, ClassPath, MsgLevel and IsChecked, each spell out the same two steps in their setters: store the value, then report the change under the property's name. The copies are even laid out in two different ways. Anyone adding a property has to repeat the pattern by hand and can easily forget the second step. Please have that rule stated once and shared by all five. Nothing should change for callers: the same names reported, still after the value is stored, and still on every assignment. UID stays silent as it is today.

The setters of Name, Desc, ClassPath, MsgLevel and IsChecked all do one thing. Each assigns value to its backing field and then calls NotifyPropertyChanged with the property's own name as a string. The only differences between them are the field, its type and the string. Name and Desc put both statements on one line, while the other three use two lines, so the same idea already appears in two layouts.

Nothing misbehaves today, so this is a matter of upkeep. The rule that a bindable property stores first and announces second exists only as a habit repeated five times. A sixth property written by copying could keep the assignment and lose the notification, and it would compile without complaint. UID makes that harder to spot in review, because its setter is a bare assignment on purpose and looks exactly like a setter where someone forgot the call.

I want one private method that takes the field by reference, the new value and the property name, does the assignment and then raises the notification. Each of the five setters becomes a single call to it. A generic type parameter is needed because the fields are not all of one type: IsChecked holds a bool, MsgLevel an ErrorLevel and the other three hold strings. The compiler infers the type from the arguments, so the setters stay short and no value is boxed on the way to its field.

The tempting addition is an equality check that skips the notification when the value has not changed. Many helpers of this shape have one, but it would alter behaviour here. The present setters notify unconditionally, and a listener may be relying on a repeated assignment to refresh itself. I leave the check out and say so in the comment on the method, so that a later reader does not take its absence for an oversight.

Order matters as much as the fact of the call. Today the field already holds the new value when NotifyPropertyChanged runs, so a handler that reads the property back sees the new state. The shared method has to keep that sequence: assign through the reference, then notify. Passing the field by ref makes the write land in the object's own field immediately. Returning a value for the setter to store afterwards would turn the order around, so I rule that shape out.

Take a rule whose Name is "A" and assign "B". Under the present lines _name becomes "B" and NotifyPropertyChanged receives "Name". Under the new lines the setter passes _name by reference along with "B" and "Name", the method stores "B" and then calls NotifyPropertyChanged with "Name". Assigning "B" a second time stores "B" again and notifies again, both before and after. A null goes the same way, since neither version inspects the value.

IsChecked shows the same thing for a value type. Starting from false and assigning true, the present setter writes true to _isChecked and reports "IsChecked". The new one infers bool, writes true through the reference and reports the same string. Assigning true once more reports it once more. For MsgLevel the inferred type is ErrorLevel and the reported string is still "MsgLevel".

I considered turning these into auto-properties, but an auto-property has no place for the notification, so that does not help. It would also do away with the named backing fields. If rules are saved by a serializer that works on fields, which is probably the case for a class like this, renaming or dropping a field could break files already written. The fields therefore keep their names and types, and the only new member is a method, which adds nothing to an object's stored state.

I also thought about getting rid of the string literals by letting the compiler supply the caller's name or by using a name expression. Either would guard against a mistyped name, but each depends on the language version and framework the project targets, and that would still have to be checked. The literals in these setters match their properties today, so I carry them over as they stand. That means the change does not protect against a wrong string in a future property. It only removes the repeated two-step body.

UID keeps its direct assignment. Sending it through the shared method would make the setters look uniform, but it would start raising a notification that nobody receives now, and callers would notice. The constructor just above also writes straight to its fields, as _isChecked = isChecked shows, and that stays too. The practical gain is that the difference becomes visible: a setter that calls the shared method announces itself, and one that assigns directly does not.

The method is private, so it adds nothing to what other code can call. The base class might conceivably have a member with a similar purpose, so I pick the name SetAndNotify, which says what happens and is unlikely to collide. RuleCollection is a Collection of RuleInfo and assigns OwnerCollection on its items. It touches none of these five setters' signatures, so it compiles and behaves as before.

A test should subscribe to the change event, assign each of the five properties in turn and check that exactly one notification arrives with the matching name. Inside the handler it should read the property and find the new value, which pins the order. It should assign the same value twice and expect two notifications, so that nobody slips an equality check in later. Finally it should set UID and expect none. All of these should hold on the present code as well as the new, which is the right measure for a refactor.

@@ -43,6 +43,17 @@
             _isChecked = isChecked;
         }
 
+        /// <summary>
+        /// Stores the value in the given backing field, then reports the change by property name.
+        /// The notification is raised on every assignment, even when the value is the same as
+        /// before. Handlers that read the property back already see the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public string UID
         {
             get { return _uid; }
@@ -67,48 +78,30 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value; NotifyPropertyChanged("Name");
-            }
+            set { SetAndNotify(ref _name, value, "Name"); }
         }
 
         public string Desc
         {
             get { return _desc; }
-            set
-            {
-                _desc = value; NotifyPropertyChanged("Desc");
-            }
+            set { SetAndNotify(ref _desc, value, "Desc"); }
         }
 
         public string ClassPath
         {
             get { return _classpath; }
-            set
-            {
-                _classpath = value;
-                NotifyPropertyChanged("ClassPath");
-            }
+            set { SetAndNotify(ref _classpath, value, "ClassPath"); }
         }
 
         public ErrorLevel MsgLevel
         {
             get { return _msgLevel; }
-            set
-            {
-                _msgLevel = value;
-                NotifyPropertyChanged("MsgLevel");
-            }
+            set { SetAndNotify(ref _msgLevel, value, "MsgLevel"); }
         }
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                _isChecked = value;
-                NotifyPropertyChanged("IsChecked");
-            }
+            set { SetAndNotify(ref _isChecked, value, "IsChecked"); }
         }
     }
 }
